The command-line tests for trusted plugin keys only ever put one key on the server, so they would still pass if removing one key wiped the whole list. The test for failing commands checks exit codes and error text, but never whether a refused or mistyped command changed the trusted keys. Please cover a server holding more than one key, including removing an id that has already been removed, and make the failure test show that existing keys survive and nothing new becomes trusted. The tests share one server, so each should clean up its keys.

The plugin key test adds one key called Operator, lists it, removes it by id and then expects the text "no trusted plugin keys". Each step is sound, but the key list never holds more than one entry. With a single entry, removing the right key and removing every key look exactly the same from outside, so the test cannot tell a correct remove from a far too eager one.

The error test has a similar gap. It checks that an add without a file exits with 2, that a file that is not a key is refused with exit code 1 and a 400 in the error text, and that removing "no-such-key" exits with 1. It never runs list afterwards. An exit code says what the command reported, not what the server kept, and for a list of trusted keys the second matters at least as much.

Two examples make this concrete. Suppose remove ignored its argument and cleared the list. Today the run adds Operator, removes it, sees the empty-list message and passes. With two keys, First and Second, removing the first id leaves an empty list, and the check for the second id followed by two spaces and Second fails. Now suppose the server answered 400 for the text "not a key" but stored an entry named Bad anyway. Today exit code 1 and "400" satisfy the test; a list afterwards would show Bad and fail it.

The new checks need several trusted keys, and the present code writes the PEM file, runs the add and picks out the id inside one test body. Copying that into two more places would spread the fragile part, which is taking the third space-separated word of the add output. I turn that body into AddKeyAsync, which takes a name and returns the id, so the assumption about the add message stays in one place together with the comment that explains it. The file name now follows the key name, so First and Second do not overwrite each other's PEM file.

Every key command also repeats the same six leading arguments, from "--mode" to "keys". With more list and remove calls coming, that prefix would drown out the part that differs. RunKeysAsync supplies it and takes only the remainder, so a call reads as the command being tested. It hands the full argument list to RunProgramAsync, so the program still receives the same arguments in the same order. The spread in a collection expression is fine here, since the class already uses a primary constructor and so needs the same language version.

I consider checking the server's stored key state directly instead of going through list. That would tie these tests to a storage layout that is none of their business, and the header says they run the program the way a user calls it. The list output already has a form the tests rely on, id and name on one line with two spaces between, so I use that form for the new checks too.

In the two-key test I first assert that the ids differ, because every later check would be ambiguous otherwise. Then both entries must be listed, the first is removed, and the next list must lack the first id while still holding the second entry. I make no claim about the order of the entries, since nothing in these tests settles one. Separate contains checks keep the test from failing over a harmless change of order.

Removing the first id a second time is the natural edge case. By then the server should no longer know that id, and the error test already expects exit code 1 for an unknown one. So the repeated remove should end with 1 as well. This differs from "no-such-key" in a useful way: it is a well-formed id that was valid a moment ago, which would expose a remove that merely marks an entry or reports success regardless.

In the error test I trust a key named Kept before the failing commands run. Without it, a list at the end could only show that nothing was added, not that nothing was lost. After the three failures the list must exit with 0, still hold the Kept entry, and show neither Bad nor Operator as a name. I search for those names with the two leading spaces, so that a chance run of letters inside an id cannot trip the check.

Shared state needs care. All CLI tests in the class work against one server, and the first test expects an empty list after removing its own key. Any test that leaves a key behind would break it, depending on the order in which they run. So both tests remove what they add and assert that the removal succeeds, and I state the rule in the header. If a check fails midway, a key can remain and cause a second failure; I accept that, since wrapping each body in cleanup code would cost readability only to tidy up after a run that is red anyway.

The cost is more program runs: the two-key test starts seven, and the error test goes from three to six. Each is a separate process, so this is not free, but every run checks something the others do not or cleans up. The existing expectations all remain: the exit codes 0, 1 and 2, the usage text, the 400 and the empty-list message. The key names stay single words, which is the safe choice while the id is found by its position in the add output.

@@ -2,7 +2,8 @@
  * Runs the built program as a separate dotnet process, the way a user calls it, and checks exit
  * codes and output text. The CLI tests send their commands to the show server of the shared class
  * fixture, taking its base URL and data folder from it, so every test in the class works against
- * one server and its plugin key state. RunProgramAsync starts the process, reads both output
+ * one server and its plugin key state. A test that adds a key also removes it, because the others
+ * count on finding no keys of its making. RunProgramAsync starts the process, reads both output
  * streams while waiting, and allows it up to sixty seconds to exit.
  */
 using System.Diagnostics;
@@ -39,11 +40,16 @@
         return (process.ExitCode, await output, await error);
     }
 
-    [Fact]
-    public async Task Cli_adds_lists_and_removes_a_plugin_key_on_the_running_server()
+    /// <summary>Runs one <c>plugin keys</c> command of the CLI against the fixture's server.</summary>
+    private Task<(int Exit, string Out, string Err)> RunKeysAsync(params string[] args) =>
+        RunProgramAsync(["--mode", "cli", "--server", fixture.Server.BaseUrl, "plugin", "keys", .. args]);
+
+    /// <summary>
+    /// Adds a fresh key under the given one-word name through the CLI and returns its key id.
+    /// </summary>
+    private async Task<string> AddKeyAsync(string name)
     {
-        var server = fixture.Server.BaseUrl;
-        var pemFile = Path.Combine(fixture.Server.DataDir, "operator.pem");
+        var pemFile = Path.Combine(fixture.Server.DataDir, $"{name}.pem");
         // Only the public half of a fresh P-256 key is written, as a SubjectPublicKeyInfo PEM,
         // which is the file format the add command reads.
         using (var key = ECDsa.Create(ECCurve.NamedCurves.nistP256))
@@ -51,29 +57,56 @@
             await File.WriteAllTextAsync(pemFile, key.ExportSubjectPublicKeyInfoPem());
         }
 
-        var added = await RunProgramAsync("--mode", "cli", "--server", server, "plugin", "keys", "add", "Operator", pemFile);
+        var added = await RunKeysAsync("add", name, pemFile);
         Assert.Equal(0, added.Exit);
         // The key id is taken as the third space-separated word of the add output, so the add
         // message must keep the id in that place.
-        var keyId = added.Out.Split(' ', StringSplitOptions.RemoveEmptyEntries)[2];
+        return added.Out.Split(' ', StringSplitOptions.RemoveEmptyEntries)[2];
+    }
 
-        var listed = await RunProgramAsync("--mode", "cli", "--server", server, "plugin", "keys", "list");
+    [Fact]
+    public async Task Cli_adds_lists_and_removes_a_plugin_key_on_the_running_server()
+    {
+        var keyId = await AddKeyAsync("Operator");
+
+        var listed = await RunKeysAsync("list");
         Assert.Equal(0, listed.Exit);
         // The list output puts the id and the name on one line, separated by two spaces.
         Assert.Contains($"{keyId}  Operator", listed.Out);
 
-        Assert.Equal(0, (await RunProgramAsync("--mode", "cli", "--server", server, "plugin", "keys", "remove", keyId)).Exit);
+        Assert.Equal(0, (await RunKeysAsync("remove", keyId)).Exit);
         // Once the only key is removed, list prints the empty-list message.
-        Assert.Contains("no trusted plugin keys", (await RunProgramAsync("--mode", "cli", "--server", server, "plugin", "keys", "list")).Out);
+        Assert.Contains("no trusted plugin keys", (await RunKeysAsync("list")).Out);
+    }
+
+    [Fact]
+    public async Task Cli_removes_only_the_plugin_key_whose_id_is_given()
+    {
+        var first = await AddKeyAsync("First");
+        var second = await AddKeyAsync("Second");
+        Assert.NotEqual(first, second);
+        var both = (await RunKeysAsync("list")).Out;
+        Assert.Contains($"{first}  First", both);
+        Assert.Contains($"{second}  Second", both);
+
+        Assert.Equal(0, (await RunKeysAsync("remove", first)).Exit);
+        var left = (await RunKeysAsync("list")).Out;
+        Assert.DoesNotContain(first, left);
+        Assert.Contains($"{second}  Second", left);
+
+        // The server no longer knows the removed id, so removing it again is a failure.
+        Assert.Equal(1, (await RunKeysAsync("remove", first)).Exit);
+        Assert.Equal(0, (await RunKeysAsync("remove", second)).Exit);
     }
 
     [Fact]
     public async Task Cli_errors_end_with_exit_codes_usage_two_and_failure_one()
     {
-        var server = fixture.Server.BaseUrl;
+        // This key is trusted before the failing commands run and must still be there after them.
+        var keyId = await AddKeyAsync("Kept");
         // The add command given a name but no file counts as a usage error: exit code 2 and a
         // usage line on standard error.
-        var missing = await RunProgramAsync("--mode", "cli", "--server", server, "plugin", "keys", "add", "Operator");
+        var missing = await RunKeysAsync("add", "Operator");
         Assert.Equal(2, missing.Exit);
         Assert.Contains("usage:", missing.Err);
 
@@ -81,12 +114,20 @@
         await File.WriteAllTextAsync(notAKey, "not a key");
         // A file that is not a PEM key gets past the CLI but is refused by the server; the CLI
         // reports the HTTP 400 on standard error and exits with 1.
-        var refused = await RunProgramAsync("--mode", "cli", "--server", server, "plugin", "keys", "add", "Bad", notAKey);
+        var refused = await RunKeysAsync("add", "Bad", notAKey);
         Assert.Equal(1, refused.Exit);
         Assert.Contains("400", refused.Err);
 
         // Removing an id the server does not know also ends with exit code 1.
-        Assert.Equal(1, (await RunProgramAsync("--mode", "cli", "--server", server, "plugin", "keys", "remove", "no-such-key")).Exit);
+        Assert.Equal(1, (await RunKeysAsync("remove", "no-such-key")).Exit);
+
+        // The failed commands neither dropped the trusted key nor added one of their own.
+        var listed = await RunKeysAsync("list");
+        Assert.Equal(0, listed.Exit);
+        Assert.Contains($"{keyId}  Kept", listed.Out);
+        Assert.DoesNotContain("  Bad", listed.Out);
+        Assert.DoesNotContain("  Operator", listed.Out);
+        Assert.Equal(0, (await RunKeysAsync("remove", keyId)).Exit);
     }
 
     [Fact]
